The connect wait is fixed at ten seconds. Every Connect or ConnectWithIp call blocks its caller for up to that long before the timeout notification fires, and nothing can change it. Callers need to pick this limit per socket, shorter on a fast local link or longer on a slow mobile network. Each socket should keep using ten seconds unless told otherwise, and nonsensical values should not break connecting.

Today the private Connect starts BeginConnect and then calls `result.AsyncWaitHandle.WaitOne(NET_TIME_OUT, true)`. `NET_TIME_OUT` is a private const of `1000*10`. If the wait returns false, the attempt is closed and `TimeOutHandler` runs. The limit is a compile-time constant, so every HNSocket instance waits the same 10 seconds, whatever network it talks to. A caller on a loopback or LAN link blocks far longer than it should on a hung connect. A caller on a poor link has no way to allow more time. The timeout event can already be registered per socket, but the duration it depends on cannot be set.

I want a per-instance value that starts at the current default and that the wait reads instead of the const. I'll keep `NET_TIME_OUT` as the named default rather than delete it. That way the ten-second behaviour stays documented and is what an untouched socket gets. I'll add a public setter beside `RegisterConnectTimeoutEvent`, because that is where callers already configure timeout behaviour, and it matches the existing Register/Set method style. I considered a constructor parameter, but the socket is built with `new HNSocket()` and configured through setters afterwards. A setter keeps that pattern and leaves existing construction untouched.

Input validation is the edge case that matters. WaitOne treats -1 as an infinite wait, which would block the calling thread forever on a hung connect. A value of 0 would make WaitOne return false at once, so every attempt would be closed and reported as a timeout. For any value of zero or less I'll log a warning through `HNLogger.WarningInfo`, the same way this class already reports missing handlers, and fall back to `NET_TIME_OUT`. The value is read when the private Connect reaches the wait. A change therefore applies to the next connect, not to one already blocking on another thread.

Two examples show the change. With no setter call, a connect to a host that never answers waits 10000 ms and then raises the timeout event, exactly as now. After setting 3000, the same connect closes and raises the timeout event after 3000 ms. A refused connect still completes quickly through `connectCallback` and never reaches the timeout branch. After setting -1, the value falls back to 10000 and a warning is logged, instead of the thread blocking indefinitely.

The comments on the const and at the wait both say "10 seconds" as if it were fixed. They need to say it is the default and that the wait uses the configurable value. Nothing else changes: the success and failure paths, the event order and the existing tests behave as before. A test should check that an unset socket still times out around ten seconds, or better, that a short configured timeout against a non-routable endpoint raises the timeout event well before ten seconds. It should also check that a non-positive value leaves connecting working rather than failing instantly.

@@ -35,10 +35,15 @@
     private const int Receive_BUFF = 1*16400;
     private const int Send_Buff = 1*12400;
     /// <summary>
-    /// 10 * 1000 ms = 10 seconds, the longest the private Connect waits for BeginConnect to
-    /// complete.
+    /// 10 * 1000 ms = 10 seconds, the default for how long the private Connect waits for
+    /// BeginConnect to complete.
     /// </summary>
     private const int NET_TIME_OUT = 1000*10; //网络超时时间
+    /// <summary>
+    /// The wait the private Connect actually uses; starts at NET_TIME_OUT and is changed through
+    /// SetConnectTimeout.
+    /// </summary>
+    private int connectTimeout = NET_TIME_OUT;
 
     /// <summary>
     /// The receive thread reads this on every loop, and Closed clears it from other threads;
@@ -65,6 +70,23 @@
     public void RegisterConnectTimeoutEvent(CallBack timeOutHandler)
     {
       ConnectTimeoutEvent = timeOutHandler;
+    }
+
+    /// <summary>
+    /// Sets how long, in milliseconds, a connect waits before it is abandoned and
+    /// ConnectTimeoutEvent is raised. A value of zero or less restores the 10 second default.
+    /// Applies from the next Connect or ConnectWithIp call.
+    /// </summary>
+    public void SetConnectTimeout(int milliseconds)
+    {
+      if (milliseconds <= 0)
+      {
+        var info = String.Format("name:{0},invalid connect timeout:{1}, using default {2}", name, milliseconds, NET_TIME_OUT);
+        HNLogger.WarningInfo(info, "HNSocket", "SetConnectTimeout");
+        connectTimeout = NET_TIME_OUT;
+        return;
+      }
+      connectTimeout = milliseconds;
     }
 
     public void RegisterByteBuff(IByteBuff buff)
@@ -208,10 +230,10 @@
         ErrorHandle();
         return;
       }
-      // Blocks the calling thread until the connect completes or 10 s pass. A refused connect
-      // completes quickly, so this returns true and connectCallback reports the failure; only a
-      // connect that hangs reaches the timeout branch.
-      bool success = result.AsyncWaitHandle.WaitOne(NET_TIME_OUT, true);
+      // Blocks the calling thread until the connect completes or connectTimeout ms pass (10 s
+      // unless changed). A refused connect completes quickly, so this returns true and
+      // connectCallback reports the failure; only a connect that hangs reaches the timeout branch.
+      bool success = result.AsyncWaitHandle.WaitOne(connectTimeout, true);
       if (!success)
       {
         HNLogger.WarningInfo("connect Time Out", "RBSocket", "Connect");
